In expert mode, the TAN procedure page offers a list of procedures and a checkbox for signed bank messages, but shows no technical data about the selected procedure. Users cannot check their choice against the security function number or identifier the bank gave them. Once they change the signature checkbox, they also can't see what the bank data had preset. Please show these details for the selected procedure in expert mode and keep them current when the selection changes. Outside expert mode the page should look as it does now, and the saved values must not change.

The page lets the user choose a procedure from m_aTanProcComboBox and, in expert mode, decide whether bank messages are signed. Nothing among these controls states which security function or technical identification stands behind the chosen entry. The information is already in hand, because the list entries are FinTanProcInfo objects carrying SecurityFunction and TechnicalIdentification. It simply never reaches the screen.

That matters most to the people expert mode is meant for. Someone setting up a contact by hand may well have a number or an identifier from the bank, and wants to confirm that the selected entry is the right one. If two entries carry similar names, the list alone probably can't settle it. A short line under the combo box with the number and the identifier can.

The signature checkbox has a related gap. When a procedure other than the simple list is selected, the present code clears Checked and then sets it from the TanBankSignature flag in the wizard's ServerInfo. From then on the checkbox is both the preset and the user's answer. After one click the preset is no longer visible anywhere, and the user has to select another procedure and come back to see it again.

I therefore want one read-only row holding three facts: the security function, the signature preset and the technical identification. The preset belongs there because it explains the checkbox directly beneath. I leave out whether a media name is needed, since the media fields appear or disappear with the selection and already answer that question.

Putting the number and identifier into the combo box entries would be an alternative. It would change what every user reads in the list, including those outside expert mode, and it would mean wrapping the FinTanProcInfo objects or changing how they present themselves. The page casts the selected item back to FinTanProcInfo, so a wrapper would spread into other code for no gain. A separate label leaves the list as it is.

Space needs some care, because the controls are placed absolutely. The combo box starts at 136 with a height of 20, so it ends at 156, and the checkbox now starts at 172. That leaves 16 pixels, which is tight for a row of text with any margin. The media heading starts at 208. If the new label occupies 160 to 178 and the checkbox moves to 182, the checkbox ends at 202 and still clears the heading.

So only the checkbox moves, by ten pixels, and it is visible only in expert mode. The media heading stays at 208, and nobody outside expert mode sees a different layout. Shifting everything below the combo box would give more air, but it would move the media fields for all users and push the lowest row further down a panel whose height I would first have to check.

One row of 404 pixels can be too short for a long identifier. I put the identifier last, so that the number and the preset are read first, and turn on AutoEllipsis so that an overlong text is marked as cut. The identifier comes from bank data and could contain an ampersand, which a label normally treats as a mnemonic prefix. UseMnemonic is therefore off, and the character appears as it stands.

Take a procedure with security function 962 and identification mobileTAN, on a server that has the TanBankSignature flag. Today, selecting it ticks the checkbox and shows nothing more. With the new row the checkbox is ticked just the same, and the label reads "Sicherheitsfunktion 962, Vorgabe mit Signatur, Kennung mobileTAN". If the user clears the checkbox, the label keeps saying "mit Signatur", because it describes the preset and not the answer.

The simple TAN list, security function 999, is the other case. Its checkbox is never preset from the server flag, so quoting a signature preset there would mislead. The row leaves that part out. An entry without an identification also loses the "Kennung" part, so the simple list, which as far as I know has none, reads just "Sicherheitsfunktion 999". With no selection the text is empty, so no stale details remain.

The checkbox and the new row must not disagree about the preset, so both should get it from one place. I move the flag test into _IsBankSigPreset, which reads the wizard through Parent as the present code does and returns false when ServerInfo is null. The checkbox result is the same as before: false without server info, otherwise whatever the flag says. For 999 the new row does not call it at all, so that path gains no new dependence on Parent.

The text has to follow the selection, so TanProcComboBox_SelectedIndexChanged refreshes it alongside the checkbox and the media fields. OnPanelActivate refreshes it as well, for the same reason it recomputes the media fields there: the row is then right even after returning to the page. The label's visibility is set at that point from ExpertMode, next to the checkbox, using the wizard reference that is already cast. The text is kept current even while hidden, which costs nothing and avoids asking for the mode in the handler.

Nothing changes for the surrounding program. The new contact wizard creates this panel with a parameterless constructor, and that stays. The row is display only: it accepts no input, and neither the procedure nor the signature choice is taken from it, so what ends up in the contact is unaffected. The file's opening comment does need mending, because it speaks of two things derived from the selection and of activation hiding only the checkbox.

A test on a form should pin down the three texts: a procedure with the flag set, the same one without it, which must read "Vorgabe ohne Signatur", and 999 with neither preset nor identifier. It should also check that toggling the checkbox leaves the row alone, that switching procedures replaces the text, and that the row is hidden outside expert mode. By eye, I would check a long identifier and an enlarged font, since the 18 pixel height is the one thing here that depends on the font.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the user picks a TAN procedure, says whether bank messages are signed, and
  * may enter a TAN media name. On entering, the combo box is filled from the wizard's server info
- * and preset from the contact's saved procedure. Changing the selection re-derives two things: the
- * signature checkbox and whether the media fields are shown. Activation hides the checkbox outside
- * expert mode. Leaving with Next writes all three values back to the contact. Pressing Enter moves
+ * and preset from the contact's saved procedure. Changing the selection re-derives three things: the
+ * signature checkbox, the row with the technical details of the procedure, and whether the media
+ * fields are shown. Activation hides the checkbox and the details row outside expert mode. The
+ * details are for reading only. Leaving with Next writes the procedure, the signature choice and
+ * the media name back to the contact. Pressing Enter moves
  * to the media field or advances the wizard.
  */
 using System;
@@ -26,6 +28,7 @@
             m_aTanProcLabel = new Label();
             m_aTanProcSubLabel = new Label();
             m_aTanProcComboBox = new ComboBox();
+            m_aTanProcDetailsLabel = new Label();
             m_aBankSigCheckBox = new CheckBox();
             m_aTanMediaLabel = new Label();
             m_aTanMediaSubLabel = new Label();
@@ -42,11 +45,20 @@
             m_aTanProcComboBox.ForeColor = FinUI.ControlForeColor;
             m_aTanProcComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_aTanProcComboBox.Bounds = new Rectangle(48, 136, 404, 20);
+            // The details row and the checkbox share the space between the combo box and the media
+            // heading. Both are shown in expert mode only.
+            m_aTanProcDetailsLabel.Font = FinUI.FormFont;
+            m_aTanProcDetailsLabel.ForeColor = FinUI.BodyTextColor;
+            m_aTanProcDetailsLabel.Bounds = new Rectangle(48, 160, 404, 18);
+            // The identification comes from the bank data: it may be too long for the row, and an
+            // ampersand in it must be shown as it is.
+            m_aTanProcDetailsLabel.AutoEllipsis = true;
+            m_aTanProcDetailsLabel.UseMnemonic = false;
             m_aBankSigCheckBox.Font = FinUI.FormFont;
             m_aBankSigCheckBox.ForeColor = FinUI.ControlForeColor;
             m_aBankSigCheckBox.Text = "Werden Banknachrichten im TAN-Verfahren signiert?";
             m_aBankSigCheckBox.FlatStyle = FlatStyle.System;
-            m_aBankSigCheckBox.Bounds = new Rectangle(48, 172, 404, 20);
+            m_aBankSigCheckBox.Bounds = new Rectangle(48, 182, 404, 20);
             m_aTanMediaLabel.Font = FinUI.HeadingTextFont;
             m_aTanMediaLabel.ForeColor = FinUI.HeadingTextColor;
             m_aTanMediaLabel.Bounds = new Rectangle(48, 208, 404, 24);
@@ -67,6 +79,7 @@
             m_aTanProcLabel.Parent = this;
             m_aTanProcSubLabel.Parent = this;
             m_aTanProcComboBox.Parent = this;
+            m_aTanProcDetailsLabel.Parent = this;
             m_aBankSigCheckBox.Parent = this;
             m_aTanMediaLabel.Parent = this;
             m_aTanMediaSubLabel.Parent = this;
@@ -102,6 +115,10 @@
             // FinWizardForm throws InvalidCastException here.
             FinWizardNewContactForm aNewContactWiz = (FinWizardNewContactForm)aWiz;
             m_aBankSigCheckBox.Visible = aNewContactWiz.ExpertMode;
+            // The details row belongs to expert mode like the checkbox. Its text is refreshed here
+            // too, so that it matches the current selection whenever the page is shown.
+            m_aTanProcDetailsLabel.Visible = aNewContactWiz.ExpertMode;
+            _UpdateTanProcDetails();
             // Visibility is recomputed on every activation, so the media fields match the current
             // selection even after returning to this page.
             _UpdateTanMediaState();
@@ -123,6 +140,7 @@
         private Label m_aTanProcLabel;
         private Label m_aTanProcSubLabel;
         private ComboBox m_aTanProcComboBox;
+        private Label m_aTanProcDetailsLabel;
         private CheckBox m_aBankSigCheckBox;
         private Label m_aTanMediaLabel;
         private Label m_aTanMediaSubLabel;
@@ -132,6 +150,7 @@
         private void TanProcComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _UpdateTanBankSigState();
+            _UpdateTanProcDetails();
             _UpdateTanMediaState();
         }
 
@@ -223,12 +242,7 @@
                 }
                 else {
                     m_aBankSigCheckBox.Enabled = true;
-                    m_aBankSigCheckBox.Checked = false;
-                    // Reads the wizard through Parent because the event handler path has no wizard
-                    // argument.
-                    FinWizardForm aWiz = (FinWizardForm)this.Parent;
-                    if (aWiz.ServerInfo != null)
-                        m_aBankSigCheckBox.Checked = (aWiz.ServerInfo.Flags & FinBanksServerFlags.TanBankSignature) != 0;
+                    m_aBankSigCheckBox.Checked = _IsBankSigPreset();
                 }
             }
             else {
@@ -257,5 +271,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the server info presets signed bank messages. This is the preset for the
+        /// checkbox, not the user's answer. Without server info the preset is false.
+        /// </summary>
+        private bool _IsBankSigPreset()
+        {
+            // Reads the wizard through Parent because the event handler path has no wizard
+            // argument.
+            FinWizardForm aWiz = (FinWizardForm)this.Parent;
+            if (aWiz.ServerInfo == null)
+                return false;
+            return (aWiz.ServerInfo.Flags & FinBanksServerFlags.TanBankSignature) != 0;
+        }
+
+
+        /// <summary>
+        /// Describes the selected procedure: security function, signature preset and technical
+        /// identification. The identification has no fixed length and therefore comes last. With
+        /// no selection the row is empty.
+        /// </summary>
+        private void _UpdateTanProcDetails()
+        {
+            string sDetails = "";
+            FinTanProcInfo aTanProc = (FinTanProcInfo)m_aTanProcComboBox.SelectedItem;
+            if (aTanProc != null) {
+                sDetails = string.Format("Sicherheitsfunktion {0}", aTanProc.SecurityFunction);
+                // The simple TAN list never takes the signature preset, so none is quoted for it.
+                if (aTanProc.SecurityFunction != 999) {
+                    sDetails += _IsBankSigPreset()
+                                ? ", Vorgabe mit Signatur"
+                                : ", Vorgabe ohne Signatur";
+                }
+                if (!string.IsNullOrEmpty(aTanProc.TechnicalIdentification))
+                    sDetails += ", Kennung " + aTanProc.TechnicalIdentification;
+            }
+            m_aTanProcDetailsLabel.Text = sDetails;
+        }
+
+
     }           // FinWizardSelectTanProc
 }
